When a LUN is pasted or loaded onto a different controller, every saved mapping creates a fresh copy of its igroup there, even if that controller already has one with the same name and members. Pasting several LUNs therefore litters the design with duplicates. An equivalent igroup on the target controller should be used instead. Where igroups are shared, a LUN must not take an address another LUN already holds in that igroup: it should get the next free one, also when pasting on the same controller. A LUN should not be mapped to one igroup twice. LUNs inside a qtree must work too.

The place to start is FindOrCreateIGroup. It looks up the igroup by the saved identifier, returns it if it sits on the controller of this Lun, and otherwise saves its state to a JsonObject and loads that into a new IGroup. Nothing between those two outcomes asks whether the target controller already holds an equivalent group. The copy is unconditional, so the number of igroups on the target grows with the number of mappings loaded.

Take a LUN mapped at address 3 to an igroup named hosts with members h1 and h2 on controller c1, and paste it twice onto c2. Under the present lines each paste finds the c1 group, sees that its controller is not c2, and builds another hosts on c2. The result is two groups with the same name and the same initiators, each holding one LUN at address 3. With the new lookup, the first paste still builds a copy, because c2 has nothing to match, and the second finds that copy and uses it.

What counts as equivalent needs care. Name alone is tempting, but a group called hosts on c2 may list quite different initiators, and silently mapping a pasted LUN to it would expose the LUN to the wrong machines in the design. I therefore require the same name and the same set of members. If either differs, the copy is made as it is today, which is the conservative outcome.

Members are compared without regard to order, by checking that neither side has an entry the other lacks. One direction is not enough: a group with only h1 would pass against one with h1 and h2. I rely on the elements having value equality. They are probably plain initiator names, since the mapping is saved with its list of members, but that has to be checked. If they were objects compared by reference, two populated groups would never match and we would fall back to copying, so the failure mode is the present behaviour.

Igroups without a name get no match at all. Two unnamed, empty groups would otherwise look identical and be merged on no real evidence. An igroup may also carry other settings, such as an operating system type, which this comparison ignores. I accept that for now, because the name and the initiators are what the saved mapping itself records about the group.

Reuse brings a second problem with it. A fresh copy has no other LUN in it, so the saved address can always be kept. A shared group may already have a LUN at that address, and two LUNs at one address in one igroup is not a configuration anyone can apply. In the example, the second paste would put another LUN at 3 next to the first, so the saved address has to be a preference rather than a command.

The same clash already exists without any copying. When a LUN is pasted on its own controller, FindOrCreateIGroup returns the very same igroup, and the loop sets Address straight from the saved value, so source and copy both end up at 3. It would be odd to resolve the clash only for groups found by name, so the rule applies to every mapping that is loaded. I search upwards from the saved address rather than from zero, so the number stays close to what the user had: with 3 taken and 4 free, the copy gets 4.

A negative address is returned untouched. It cannot be a real LUN address, so if it appears it probably means that none was chosen, and turning it into 0 because another LUN has the same marker would invent a choice. There is no upper bound on the search. The limit depends on the platform, nothing in these lines states one, and a guessed number would be worse than none.

The third consequence concerns loading the same state onto one Lun more than once. Today that adds a mapping per pass, and across controllers each goes to its own copy. With reuse, both would point at the same group, and the address search would then place the same LUN at 3 and at 4. So if this Lun is already mapped to the resolved igroup, the saved mapping is skipped and the existing one keeps its address. A saved state that lists the same igroup twice likewise yields one mapping, which is the sensible reading of it.

To do this I resolve the igroup before constructing the LunMapping. At present the mapping is created first, with its Lun set, and only then is the identifier looked up with Single, which throws when nothing matches. That can leave behind a mapping with no igroup. With the order reversed the same exception still arises, but before any mapping for that entry exists. The assignment of IGroup after the initializer stays as it is, so a new mapping is still populated in the same sequence.

LUNs in a qtree need attention as well. FindOrCreateIGroup reads Volume.Aggregate.Controller in both branches, while PathParent prefers Qtree and falls back to Volume. Elsewhere in the program, a Qtree loads its children by constructing a Lun with only Qtree set, and the path mover takes the controller through the qtree's volume when there is one. For such a Lun, Volume is probably null, so the comparison fails with a null reference before any igroup can be chosen. Taking the volume from the qtree first, in the order PathParent uses, gives both kinds of LUN a controller.

I keep that as a private method rather than a public property. The properties here carry AutoJson attributes, and at least one has to be ignored explicitly, so a new public property might well find its way into the saved JSON. Nothing about the stored form should change: mappings still carry address and igroup exactly as before, and the new behaviour rests entirely on what is done with them when they are read.

One thing to verify by hand is moving a LUN rather than copying it. If some path loads the new Lun on the same controller while the one it replaces still has its mappings, the moved LUN will see its own former address as taken and shift up by one. I expect a move to keep the Lun object or to clear it first, but that has to be checked.

Tests should pin down the two pastes onto c2 giving one hosts group with addresses 3 and 4, and the same name with a different member still producing a separate copy that keeps address 3. A paste on c1 should keep the same igroup and get address 4. Loading one state twice into a single Lun should leave one mapping, and a Lun with only Qtree set should resolve its igroup against the controller of the qtree's volume.

@@ -64,6 +64,13 @@
         [AutoJson.Converter(typeof(ManualModelPointerConverter))]
         public Qtree Qtree { get; set; }
 
+        // A Lun lives either in a Qtree or directly in a Volume; same order of preference as PathParent.
+        // Kept as a method so that it does not become part of the saved state.
+        private Volume GetContainingVolume()
+        {
+            return Qtree != null ? Qtree.Volume : Volume;
+        }
+
         public IContainObjectsWithRelativePaths PathParent
         {
             get { return Qtree ?? (IContainObjectsWithRelativePaths)Volume; }
@@ -140,6 +147,35 @@
 
         public INotifiableCollection<LunMapping> LunMappings { get { return lunMappings.Value; } }
 
+        private bool IsMappedTo(IGroup igroup)
+        {
+            return LunMappings.Any(m => m.IGroup == igroup);
+        }
+
+        // Returns the saved address if no Lun holds it in the given IGroup yet,
+        // otherwise the next higher address that is still free there.
+        private int FindFreeAddress(IGroup igroup, int savedAddress)
+        {
+            // a negative number is not a real address, so it cannot clash with anything
+            if (savedAddress < 0)
+            {
+                return savedAddress;
+            }
+
+            var takenAddresses = Model.OfType<LunMapping>()
+                .Where(m => m.IGroup == igroup)
+                .Select(m => m.Address)
+                .ToList();
+
+            int address = savedAddress;
+            while (takenAddresses.Contains(address))
+            {
+                address++;
+            }
+
+            return address;
+        }
+
         void IWantToRegisterIndexes.DeclareIndexes(IHandleIndexRegistrations registry)
         {
             lunMappings = registry.DeclareIndex<LunMapping>(this, lunMapping => lunMapping.Lun == this);
@@ -170,26 +206,70 @@
             {
                 foreach (dynamic jsonMapping in (JsonArray)json["mappings"])
                 {
-                    LunMapping mapping = new LunMapping {Lun = this, Address = (int)jsonMapping.address};
-                    mapping.IGroup = FindOrCreateIGroup(jsonMapping.igroup.identifier);
+                    IGroup igroup = FindOrCreateIGroup(jsonMapping.igroup.identifier);
+
+                    // The IGroup may be shared, so this Lun can be mapped to it already. One mapping is enough.
+                    if (IsMappedTo(igroup))
+                    {
+                        continue;
+                    }
+
+                    int address = FindFreeAddress(igroup, (int)jsonMapping.address);
+                    LunMapping mapping = new LunMapping {Lun = this, Address = address};
+                    mapping.IGroup = igroup;
                 }
             }
         }
 
+        // Finds an IGroup on the Controller of the given Volume that can stand in for the source IGroup:
+        // it must have the same name and the same members. Returns null if there is none.
+        private IGroup FindMatchingIGroup(IGroup source, Volume containingVolume)
+        {
+            // without a name there is nothing to tell one IGroup from another
+            if (string.IsNullOrEmpty(source.Name))
+            {
+                return null;
+            }
+
+            return Model.OfType<IGroup>()
+                .Where(ig => ig.Controller == containingVolume.Aggregate.Controller)
+                .Where(ig => ig.Name == source.Name)
+                .ToList()
+                .FirstOrDefault(ig => HaveSameMembers(ig, source));
+        }
+
+        // The order of the members does not matter.
+        private static bool HaveSameMembers(IGroup first, IGroup second)
+        {
+            var firstMembers = first.Members.ToList();
+            var secondMembers = second.Members.ToList();
+
+            return !firstMembers.Except(secondMembers).Any()
+                && !secondMembers.Except(firstMembers).Any();
+        }
+
         // FindOrCreateIGroup finds an IGroup by its identifier and returns it if it is local to the Controller this Lun is on.
-        // Otherwise it creates a copy of the IGroup in question and assigns the correct controller.
+        // Otherwise it returns a matching IGroup that this Controller already has.
+        // Failing that, it creates a copy of the IGroup in question and assigns the correct controller.
         private IGroup FindOrCreateIGroup(string identifier)
         {
             IGroup ret = Model.OfType<IGroup>().Where(ig => ig.Identifier.ToString() == identifier).Single();
             
-            if (ret.Controller == Volume.Aggregate.Controller)
+            Volume containingVolume = GetContainingVolume();
+            if (ret.Controller == containingVolume.Aggregate.Controller)
             {
                 return ret;
             }            
 
+            IGroup matchingIgroup = FindMatchingIGroup(ret, containingVolume);
+            if (matchingIgroup != null)
+            {
+                return matchingIgroup;
+            }
+
             JsonObject toJson = new JsonObject();
             ret.SaveStateToJsonObject(toJson, null);
-            IGroup newIgroup = new IGroup{ Controller = Volume.Aggregate.Controller };
+            IGroup newIgroup = new IGroup{ Controller = containingVolume.Aggregate.Controller };
             newIgroup.LoadStateFromJsonObject(toJson, null);
             
             return newIgroup;
